When loading a device fails partway, the configuration view is left as a mixture of two devices. LoadconfigurationFromEcgData shows its error and returns false, but by then it may already have replaced the current range, output current and tuning factor, while the mode, panels and typed password still belong to the previous device. Someone could then program from values no single device has.

A failed load should leave the view, shared current, lock flag and current limits exactly as they were. A successful load should give the same results as today, with the same messages in the same order, although the view may only change after those messages close.

LoadconfigurationFromEcgData does two jobs at once. It reads a device step by step, and it publishes each result the moment it has it. The summary admits the consequence: a failing step returns false, "leaving the values set so far". That is the defect, because those values describe the new device while everything not yet reached still describes the old one.

The first writes come very early. As soon as both scale bounds parse, MiniumCurrent, MaximumCurrent and the two OutputCurrentRule limits take the new device's range. The read of the output current comes after that, inside a try block, so a readback that cannot supply the current leaves the new range around the old current. The tuning factor is even more exposed: TuningFactorValue is set to 0 before its own source is looked up, and if the read of that source throws, the 0 stays behind, because the rule that turns 0 into 100 is never reached.

The later steps widen the gap. The LED-set flag has its own try block, and by the time it runs the range, current and tuning factor have all been replaced. The panel flags are then switched before the password entries are read, and Shared.IsProgrammingLockEnabled is forced to false ahead of a loop that can itself fail. The password inputs are cleared only at the very end, so after any failure they still hold what was typed for the earlier device.

Take a device already loaded with a range of 100 to 700, a current of 350 and a tuning factor of 100. The next device has a range of 200 to 1050 and reads back 900, but its LED-set read throws. Today the method returns false with the range at 200 to 1050 and the current at 900, while the LED-set mode, the panels and the password bytes still come from the first device. With the new behaviour the same failure leaves 100 to 700, 350 and 100 in place, together with the mode and password that go with them.

This matters because the return value is not the only thing the rest of the program uses. ProgrammingPaneVM reaches the same view model through ConfigurationViewVM.instance and later calls HasErrors and UpdateConfigurationToEcgData on it. Whether a failed load always blocks the path to programming still has to be checked there, but the view model should not depend on it. A false result ought to mean that nothing was loaded.

The cure is to separate reading from publishing. Each step puts its result in a local: the two parsed bounds, outputCurrent, tuningFactor, ledsetActive, the two panel flags and programmingLockEnabled. Only when the last read has succeeded are they copied to the properties, in one run of assignments just before the password inputs are cleared. That run contains no reads of the device and no early returns, so no failing step can split it.

The alternative is to remember the old values and put them back in each failure branch. I prefer not to. There are several exits, each would have to restore a different set, and every view-model property already set would raise its change notification twice, with the wrong device's numbers on screen in between. An exception outside the try blocks would also skip the restoring altogether. With locals, an exit at any point before the final assignments is harmless without extra code.

Validating in one pass and then calling the existing code in a second would avoid the locals, but it would read every property twice, and the two message boxes in the middle would need special care not to appear twice. Keeping one pass is simpler and leaves the reading order alone.

The range check has to change along with this. It compares Shared.OutputCurrent with MaximumCurrent and MiniumCurrent, and in the new arrangement those properties still hold the previous device at that moment. It must compare the local current with the parsed bounds. For a range of 200 to 1050 and a reading of 1200, both the present and the new lines show the tInvalidCurrent warning and settle on 200. The one difference is that 1200 is never briefly published in the shared current.

The order within the final assignments deserves thought. I keep the range and the OutputCurrentRule limits ahead of the current, as the present code does. The rule carries a comment about validation, so input bound to the current is probably checked against it, and publishing 900 while the upper limit is still 700 could mark a correct value as invalid.

The lock flag needs care because its present behaviour depends on the path. With at least one password entry it starts at false and becomes true at the first nonzero readback. With no entry it is not touched at all. I start the local from the shared value and reset it to false only inside the branch that has entries, so both outcomes survive a successful load. What changes is a failure in that loop: today the flag has already dropped to false, and afterwards it keeps whatever it held, which fits the password inputs that are also still in place. The program has ResetPasswordSetting for clearing the flag on purpose, and that call remains the way to do it.

The panel flags become simpler on the way. Both locals start at false, which is already the right answer for a device without password entries, and each branch raises just the one it needs. The LED-set step shrinks for the same reason: false covers a missing EnLedset property, and IsFixedCurrentSelected is always the opposite of IsLedsetSelected, so one local is enough for both.

One visible effect remains. The warning about an invalid current and the notice that the driver is locked still appear at the points where they are discovered, so their order relative to any error box is unchanged. While such a box is open, though, the view behind it still shows the previous device instead of a partly loaded new one. I consider that the more honest picture, since the load has not finished, and moving the boxes would alter which messages appear when a later step fails.

A test should load one good device, then attempt a second whose readback breaks at each stage in turn: the current, the tuning factor, the LED-set flag and a password entry. After each false result, the range, both rule limits, the shared current, the mode, the panels, the lock flag and the typed password should equal what they were before. TuningFactorValue is private, so it has to be observed through what is later written to a device. A successful load with an out-of-range current, and one with no password entries while the lock flag is set, should guard the results that must stay as they are. The message boxes probably make this awkward to automate without some seam around them.

@@ -531,11 +531,12 @@
         }
 
         /// <summary>
-        /// Fills this view model from a device description and its readback. Each failing step
-        /// shows an error box and returns false, leaving the values set so far. The current range
-        /// must be parsed before the read current is checked against it, and the password entries
-        /// decide which panel is shown before the lock state is read. On success the password
-        /// inputs are cleared and the output-current view is selected.
+        /// Fills this view model from a device description and its readback. Everything is read
+        /// into locals first and applied only after the last read has succeeded. Each failing step
+        /// shows an error box and returns false, leaving this view model, Shared and
+        /// OutputCurrentRule as they were before the call. The current range must be parsed before
+        /// the read current is checked against it. On success the password inputs are cleared and
+        /// the output-current view is selected.
         /// </summary>
         public bool LoadconfigurationFromEcgData(EcgDescriptionData ecg, ReadbackFormat ecgData)
         {
@@ -549,36 +550,34 @@
             int currentMinimumTry, currentMaximumTry;
             // Only the first scale entry is used, and both its Min and Max must parse as integers
             // or loading stops.
-            if (int.TryParse(outputCurrentMapping.Format.Scale[0].Min, out currentMinimumTry)
-                && int.TryParse(outputCurrentMapping.Format.Scale[0].Max, out currentMaximumTry))
-            {
-                MiniumCurrent = currentMinimumTry;
-                OutputCurrentRule.Min = currentMinimumTry; // For validation in special case
-                MaximumCurrent = currentMaximumTry;
-                OutputCurrentRule.Max = currentMaximumTry;
-            }
-            else
+            if (!int.TryParse(outputCurrentMapping.Format.Scale[0].Min, out currentMinimumTry)
+                || !int.TryParse(outputCurrentMapping.Format.Scale[0].Max, out currentMaximumTry))
             {
                 CommonWpfUtils.ErrorBox(LangStrings.tInvalidEcgDatabaseEntry);
                 return false;
             }
 
+            // Until the values are applied at the end, MiniumCurrent, MaximumCurrent and
+            // Shared.OutputCurrent still describe the previous device, so only the locals are
+            // compared here.
+            int outputCurrent;
+            int tuningFactor;
             try
             {
-                Shared.OutputCurrent = (int)ExtractPropertyDataFromReadback(outputCurrentMapping, ecg, ecgData);
+                outputCurrent = (int)ExtractPropertyDataFromReadback(outputCurrentMapping, ecg, ecgData);
                 // A value read outside the range is replaced by the minimum after a warning.
                 // Example: 900 with a range of 100 to 700 becomes 100.
-                if (Shared.OutputCurrent > MaximumCurrent || Shared.OutputCurrent < MiniumCurrent)
+                if (outputCurrent > currentMaximumTry || outputCurrent < currentMinimumTry)
                 {
                     System.Windows.MessageBox.Show(LangStrings.tInvalidCurrent, LangStrings.wWarning);
-                    Shared.OutputCurrent = MiniumCurrent;
-                }
-
-                TuningFactorValue = 0; // always set 0 instead of 100, because 0 case might be a standard device.
+                    outputCurrent = currentMinimumTry;
+                }
+
+                tuningFactor = 0; // always set 0 instead of 100, because 0 case might be a standard device.
                 var tfMapping = DataMapping.FindPropertyBySimpleID(ecg, "tf.set");
                 if (tfMapping != null)
                 {
-                    TuningFactorValue = (int)ExtractPropertyDataFromReadback(tfMapping, ecg, ecgData);
+                    tuningFactor = (int)ExtractPropertyDataFromReadback(tfMapping, ecg, ecgData);
                 }
                 else if (outputCurrentMapping.SimpleMapping != null && Common.Utils.ParseIntOrZero(outputCurrentMapping.SimpleMapping) == SimplePropertiesMappings.FitNFC2) // old UNIVERSAL_DALI fitting with PwmConfig-NR_LAMPS
                 {
@@ -589,13 +588,13 @@
                     if (subDevOutCurrent != null)
                     {
                         var tfLocal = subDevOutCurrent.FindProperty("PwmConfig-0:TuningFactor");
-                        TuningFactorValue = (int)ExtractPropertyDataFromReadback(tfLocal, ecg, ecgData);
+                        tuningFactor = (int)ExtractPropertyDataFromReadback(tfLocal, ecg, ecgData);
                     }
                 }
                 // A zero from either source, or no source at all, ends as 100.
-                if (TuningFactorValue == 0)
-                {
-                    TuningFactorValue = 100;
+                if (tuningFactor == 0)
+                {
+                    tuningFactor = 100;
                 }
             }
             catch
@@ -608,25 +607,12 @@
             // Without an EnLedset property the device is treated as fixed-current only; otherwise
             // any nonzero readback selects LED-set mode.
             var ledSetActiveMapping = DataMapping.FindPropertyBySimpleID(ecg, "EnLedset");
-            if (ledSetActiveMapping == null)
-            {
-                IsLedsetSelected = false;
-                IsFixedCurrentSelected = true;
-            }
-            else
+            bool ledsetActive = false;
+            if (ledSetActiveMapping != null)
             {
                 try
                 {
-                    if (ExtractPropertyDataFromReadback(ledSetActiveMapping, ecg, ecgData) != 0)
-                    {
-                        IsLedsetSelected = true;
-                        IsFixedCurrentSelected = false;
-                    }
-                    else
-                    {
-                        IsLedsetSelected = false;
-                        IsFixedCurrentSelected = true;
-                    }
+                    ledsetActive = ExtractPropertyDataFromReadback(ledSetActiveMapping, ecg, ecgData) != 0;
                 }
                 catch
                 {
@@ -655,14 +641,12 @@
                 passwordEntries = DataMapping.FindAllPropertyBySimpleID(ecg, "key.mp");
             }
 
-            // With no password property at all both panels are hidden. LockPassword is then 0 and
-            // UpdatePasswordTaskOptions turns unlocking off.
-            if (passwordEntries.Count == 0)
-            {
-                IsConfigLockVisible = false;
-                IsOemKeyVisible = false;
-            }
-            else
+            // With no password property at all both panels are hidden and the lock flag keeps its
+            // value. LockPassword is then 0 and UpdatePasswordTaskOptions turns unlocking off.
+            bool configLockVisible = false;
+            bool oemKeyVisible = false;
+            bool programmingLockEnabled = Shared.IsProgrammingLockEnabled;
+            if (passwordEntries.Count > 0)
             {
 
                 // Because the option of key.mp at driver point of view is useless in standard programming
@@ -674,18 +658,16 @@
                 // CurrentPwd, shows the four-byte lock.
                 if (keyMpProperty != null && int.TryParse(keyMpProperty.SimpleMapping, out int keyMpPropertyIndex) && (keyMpPropertyIndex == SimplePasswordMappings.OEM || keyMpPropertyIndex == SimplePasswordMappings.OtConfig))
                 {
-                    IsOemKeyVisible = true;
-                    IsConfigLockVisible = false;
+                    oemKeyVisible = true;
                 }
                 else
                 {
-                    IsOemKeyVisible = false;
-                    IsConfigLockVisible = true;
+                    configLockVisible = true;
                 }
 
                 // The lock flag starts false and becomes true at the first entry whose readback is
                 // nonzero. The loop stops there, so the message appears at most once.
-                Shared.IsProgrammingLockEnabled = false;
+                programmingLockEnabled = false;
                 foreach (var item in passwordEntries)
                 {
                     try
@@ -694,7 +676,7 @@
                         {
                             // inform the user that the device is locked
                             System.Windows.MessageBox.Show(LangStrings.tDriverIsLockedEnterPassword);
-                            Shared.IsProgrammingLockEnabled = true;
+                            programmingLockEnabled = true;
                             break;
                         }
                     }
@@ -705,6 +687,21 @@
                     }
                 }
             }
+
+            // Every read has succeeded, so the values are applied together from here on, with no
+            // failing step in between. The range and its validation limits go first, so the new
+            // current is not published while the limits of the previous device still apply.
+            MiniumCurrent = currentMinimumTry;
+            OutputCurrentRule.Min = currentMinimumTry; // For validation in special case
+            MaximumCurrent = currentMaximumTry;
+            OutputCurrentRule.Max = currentMaximumTry;
+            Shared.OutputCurrent = outputCurrent;
+            TuningFactorValue = tuningFactor;
+            IsLedsetSelected = ledsetActive;
+            IsFixedCurrentSelected = !ledsetActive;
+            IsOemKeyVisible = oemKeyVisible;
+            IsConfigLockVisible = configLockVisible;
+            Shared.IsProgrammingLockEnabled = programmingLockEnabled;
 
             // Password inputs are not read from the device; they are cleared, so a password typed
             // for an earlier device does not carry over.
